Two resource rules can only be compared as a whole today, so a rule that differs merely in its user-changed mark looks the same as one whose permissions really differ. Callers should be able to ask whether two rules give the same permissions for the same resource, whatever that mark says. Ordinary equality must keep giving the results it gives now.

Equals on ResourceRule folds three questions into one answer: whether RefId matches, whether the Permissions sequences match, and whether UserChanged matches. When it returns false, the caller cannot tell which of the three failed. For a settings rule the difference matters: a rule that only carries another UserChanged value still has the same permissions for the same RefId, while a rule with another permission list does not. A caller who wants that distinction now has to repeat the RefId test and the SequenceEqual call by hand.

I want a public method, HasSamePermissions, that answers the narrower question, and I want Equals to build on it. Loosening Equals itself is not an option. ApplicationBase holds its rules as an IList of ResourceRule and probably relies on this method when it compares applications, so dropping UserChanged there would hide a change that is noticed today. Adding the method beside an untouched Equals would work, but then the RefId and permission test would stand twice and could drift apart. With the shared part in one place, Equals reduces to that part and the UserChanged test, and the nested integer flags are no longer needed.

Take two rules with RefId 7 and the same two permissions in the same order, one with UserChanged true and the other false. Under the present lines num2 becomes 1, the UserChanged test fails, num is 0 and Equals returns false. Under the new lines Equals still returns false, but HasSamePermissions returns true, which is the missing piece of information. Now take RefId 7 against RefId 8: Equals returns false today without touching Permissions, and it still does, because the new method reads the lists only after the ids match. HasSamePermissions returns false for that pair as well.

The list comparison stays a SequenceEqual, so length and order both count. Two rules with the same permissions in a different order are therefore not the same for the new method either. That is deliberate: if it ignored order, it could not serve as the first half of Equals without altering results. The new method can be called directly, so it needs its own answer for a null argument, and false fits what Equals does with null. It also keeps both wrappers alive until the comparison is done, since the values probably come from native memory owned by them; Equals keeps its own KeepAlive calls.

A test should pin down the pair that differs only in UserChanged, expecting true from the new method and false from Equals. It should also cover a differing RefId, a permission list that is longer, one that is reordered, and a null argument, all of which give false from the new method. A fully matching pair should give true from both. UserChanged is still read only once the other two parts match, so the evaluation order inside Equals does not move.

@@ -55,6 +55,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both rules give the same Permissions, in the same order, for the same RefId.
+		/// UserChanged is left out, so rules that differ only in that value still match.
+		/// </summary>
+		public bool HasSamePermissions(ResourceRule other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			bool result = false;
+			// A differing RefId ends the comparison without reading Permissions.
+			if (RefId == other.RefId)
+			{
+				IList<Permission> permissions = other.Permissions;
+				result = Enumerable.SequenceEqual(Permissions, permissions);
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return result;
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals([global::System.Diagnostics.CodeAnalysis.AllowNull] object obj)
 		{
@@ -67,20 +89,8 @@
 			{
 				return false;
 			}
-			int num;
-			// A differing RefId ends the comparison without reading Permissions. Otherwise the
-			// Permission lists must match in length and order, and UserChanged must match as well.
-			if (RefId == resourceRule.RefId)
-			{
-				IList<Permission> permissions = resourceRule.Permissions;
-				int num2 = (Enumerable.SequenceEqual(Permissions, permissions) ? 1 : 0);
-				num = ((byte)((num2 != 0 && UserChanged == resourceRule.UserChanged) ? 1 : 0) != 0 ? 1 : 0);
-			}
-			else
-			{
-				num = 0;
-			}
-			bool result = num != 0;
+			// RefId and Permissions must match first; UserChanged is read only when they do.
+			bool result = HasSamePermissions(resourceRule) && UserChanged == resourceRule.UserChanged;
 			GC.KeepAlive(this);
 			GC.KeepAlive(obj);
 			GC.KeepAlive(this);
